The faction reputation icon always hides losses. A negative change is clamped to zero, so the badge reads "0" on the same teal as a real zero, and the background colour is worked out from the clamped total. A report that wants to show a player that a faction turned against them cannot do so. We need an opt-in way to load the icon so that it shows the real negative change on a badge clearly marked as a loss, with the background coloured from the real resulting reputation. Every current use must look exactly as it does today.

Today `Load(Faction faction, int reputation, bool isShade)` starts by clamping: `reputation = reputation < 0 ? 0 : reputation;`. Everything after that uses the clamped value. That covers the background test `faction.Reputation + reputation > 10` and the `<= GameConst.REPUTATION_WARNING_LEVEL` check, the badge colour `reputation == 0 ? Palette.Teal : Palette.MoneyGreen`, and the text `reputation == 0 ? "0" : reputation.ToString("+0")`. The comment above the clamp says this is on purpose: reputation 9 with -3 shows 0 and a neutral colour.

That is a fine default for a report that only celebrates gains. Still, nothing in the class lets a caller choose otherwise. A loss and "no change" cannot be told apart on screen, and the background may say "neutral" when the faction has actually dropped to the warning level. The fix is an opt-in switch that skips the clamp, plus a distinct badge style for negative values.

I won't change the three-argument signature. The hint code creates icons with `AddComponent<ReputationIcon>()` and presumably calls the existing `Load(faction, reputation, isShade)`. I'll keep that overload and have it forward to a new four-argument overload with `showLosses` set to false. I prefer an explicit overload to an optional parameter. It matches how the class already overloads `Load`, and it is safe whatever C# level the Unity toolchain compiles with. The parameterless `Load()` override keeps throwing as before.

In the new overload, the clamp only runs when `showLosses` is false. With the clamp skipped, `reputation` can reach the rest of the method as a negative number, so three things must handle it. These are the background colour, the badge colour and the badge text.

For the background I'll pull the ternary into a small static helper that takes the resulting total. The logic stays the same: above 10 gives `Palette.DarkGold`, at or below `GameConst.REPUTATION_WARNING_LEVEL` gives `Palette.DarkRed`, and anything else gives `Palette.NeutralRep`. The call site passes `faction.Reputation + reputation`. In default mode that is still the clamped sum, so the colour is unchanged. In loss mode it is the real sum. The `isShade` lightening runs after this and needs no change, because it only adjusts whatever colour was picked.

The badge needs a third colour for negative values. The palette colours this file already uses are DarkGold, DarkRed, NeutralRep, Teal, MoneyGreen and AlmostBlack. DarkRed is the obvious choice for a loss, and it already means "bad" on the background. A second helper will return DarkRed below zero, Teal at zero and MoneyGreen above. In default mode `reputation` is never negative, so the result is exactly the old ternary.

The text needs more care than it looks. The custom format "+0" has a single section. For a negative number .NET prepends a minus sign to that section, so -3 would come out as "-+3". Nobody hits this today only because of the clamp. I'll use the two-section format "+0;-0", which gives "+3" for 3 and "-3" for -3. Zero still goes through the explicit `"0"` branch as before. For non-negative inputs the string is identical to today's, so the default mode renders the same. The comment about the format needs updating, since it currently only explains the positive case.

Take the example from the existing comment: faction reputation 9 and a change of -3. Under the present lines the badge reads "0" on Teal, and the background is computed from 9. That is neither above 10 nor, presumably, at the warning level, so it comes out NeutralRep. Under the new default overload the result is the same. With `showLosses` true the badge reads "-3" on DarkRed and the background is computed from 6. Whether that is DarkRed or NeutralRep depends on `REPUTATION_WARNING_LEVEL`, which is the honest answer either way.

A second example is a change of +3 on a faction at 9. Both modes give "+3" on MoneyGreen, and the total of 12 is above 10, so the background is DarkGold. Gains behave the same whichever flag is passed.

Some edge cases. A zero change in loss mode still reads "0" on Teal, so it stays distinct from a loss. A large loss, say -12 on a faction at 5, gives a total of -7, which is at or below the warning level unless that constant is strangely negative, so the background turns DarkRed. The `Color` property override only forwards opacity to `_back`, `_repBack` and `_text`, so the DarkRed badge keeps its hue when the icon fades, just like the other colours. `ShowReputation` and `HideReputation` only move `_repBack`, so the slide animation works the same for a negative badge. `Size` still comes from `_back`.

I considered having the badge show the resulting reputation rather than the change. That would break how the icon reads today, where the badge is clearly a delta ("+3"). I also considered letting callers pass their own colours, but that pushes palette decisions into every caller for no real gain. The helpers are private and static, so they add no public surface. The only new public API is the four-argument `Load`.

The doc comment on the new overload will replace the inline comment above the clamp, which would otherwise be false in loss mode. It describes both behaviours and keeps the 9 with -3 example for the default. A test or a quick scene check should pin down four things. The three-argument `Load` with -3 still gives "0"/Teal and the background from the unchanged faction value. Loss mode with -3 gives "-3" and DarkRed. A positive change gives "+3" in both modes. Shading still lightens the chosen background in both modes.

@@ -24,9 +24,21 @@
 
     public void Load(Faction faction, int reputation, bool isShade)
     {
-        // Losses are shown as 0 and the background colour uses the clamped value. Reputation 9
-        // with -3 shows 0 and a neutral colour.
-        reputation = reputation < 0 ? 0 : reputation;
+        Load(faction, reputation, isShade, false);
+    }
+
+    /// <summary>
+    /// Loads the icon. When <paramref name="showLosses"/> is false, losses are shown as 0 and the
+    /// background colour uses the clamped value: reputation 9 with -3 shows 0 and a neutral colour.
+    /// When it is true, the badge shows the real negative change in red and the background colour
+    /// uses the real resulting reputation.
+    /// </summary>
+    public void Load(Faction faction, int reputation, bool isShade, bool showLosses)
+    {
+        if (!showLosses)
+        {
+            reputation = reputation < 0 ? 0 : reputation;
+        }
         transform.Translate(0, 0, -0.1f);
         base.Load("Atlases/Gameplay/Gameplay", faction.KeyName);
         SetInnerScale(0.45f, 0.45f);
@@ -37,8 +49,7 @@
         _back.Load("Atlases/Gameplay/Gameplay", "ConsulFactionHint");
 
         // Color
-        _back.Color = faction.Reputation + reputation > 10 ? Palette.DarkGold
-            : faction.Reputation + reputation <= GameConst.REPUTATION_WARNING_LEVEL ? Palette.DarkRed : Palette.NeutralRep;
+        _back.Color = GetBackColor(faction.Reputation + reputation);
         if (isShade)
         {
             // Lightens each channel by 0.05 and keeps alpha.
@@ -50,7 +61,7 @@
         _repBack.transform.parent = transform;
         _repBack.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         _repBack.Load("Atlases/Gameplay/Gameplay", "ConsulRepHint");
-        _repBack.Color = reputation == 0 ? Palette.Teal : Palette.MoneyGreen;
+        _repBack.Color = GetBadgeColor(reputation);
         // Lets the position actions move the badge relative to the icon.
         _repBack.ActionsLocalMode = true;
 
@@ -60,8 +71,7 @@
         _text.FontPath = "Fonts/RALXB";
         _text.Color = Palette.AlmostBlack;
         _text.FontSize = 30;
-        // "+0" gives "+3" for 3.
-        _text.Text = reputation == 0 ? "0" : reputation.ToString("+0");
+        _text.Text = GetBadgeText(reputation);
     }
 
     public void ShowReputation()
@@ -116,4 +126,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Background colour for the reputation the faction ends up with.
+    /// </summary>
+    private static Color GetBackColor(int total)
+    {
+        return total > 10 ? Palette.DarkGold
+            : total <= GameConst.REPUTATION_WARNING_LEVEL ? Palette.DarkRed : Palette.NeutralRep;
+    }
+
+    /// <summary>
+    /// Badge colour for the change: red for a loss, teal for no change, green for a gain.
+    /// </summary>
+    private static Color GetBadgeColor(int reputation)
+    {
+        if (reputation < 0)
+        {
+            return Palette.DarkRed;
+        }
+        return reputation == 0 ? Palette.Teal : Palette.MoneyGreen;
+    }
+
+    /// <summary>
+    /// Badge text for the change.
+    /// </summary>
+    private static string GetBadgeText(int reputation)
+    {
+        // "+0;-0" gives "+3" for 3 and "-3" for -3. A single "+0" section would give "-+3".
+        return reputation == 0 ? "0" : reputation.ToString("+0;-0");
+    }
 }
